When the pump water level difference table is asked for a column it does not know, reading and writing both fail with the same misspelt sentence, which names neither the column nor the row. Someone with only the message cannot tell what was asked for. The failure should say what was attempted, where, and which columns are accepted. The exception type should stay the same.

Both GetValue and SetValue compare column.Name with the two column keys and, when neither matches, throw an InvalidOperationException with the fixed text "Unknown column data were requiested". Everything useful is in scope at that point: the name that failed to match, the row index and, on a write, the incoming objectValue. None of it reaches the message. The text is also identical for both directions, so a failed write claims that data were requested. If only the message is logged, without a stack trace, the two cases cannot be told apart.

An unmatched name is probably a wiring mistake, such as a column from another layout being passed here or a key being renamed on one side only. The two facts needed first are therefore the name that arrived and the names that would have been accepted. I want both in the message, together with the row index and the kind of access. The message also says which table it concerns, since similar layouts probably exist and a bare column name would not point to this one.

Two separately written messages would drift apart, so I prefer one private helper that builds the exception and leaves the throw in each method. The stack trace then still starts in GetValue or SetValue, and the compiler still sees that GetValue cannot fall off its end. Writing to a log as well makes little sense to me: the exception already goes to the caller, and a second record would only duplicate it. The type stays InvalidOperationException so that any handler catching it keeps working. Only the text changes, and whether anything compares that text still has to be checked, though it seems unlikely given the misspelling.

Take a column named "Flow" at row index 4. Today a read gives "Unknown column data were requiested", and writing 12 to the same cell gives exactly the same sentence. With the new text the read starts "Cannot read a value at row index 4 of the pump water level difference table: unknown column 'Flow'", and the write starts "Cannot write '12' at row index 4". Both end with the values of PUMP_OUTPUT_COLUMN and LEVEL_COLUMN as the expected names. On a write I report objectValue, not the local value, because the caller's own input is what helps to trace the call. A null there simply prints as empty quotes, and braces in a text value are harmless because it is passed as an argument and never used as a format string.

A known column never reaches the helper, so the Level read and the rounding to 2 decimals on a Level write behave as before. A test should pass an unknown column to each method and pin down the exception type, the column name, the row index and both accepted names in the message. It should also check that the read and write messages differ and that the written value appears in the second one.

@@ -72,7 +72,7 @@
             if (column.Name == LEVEL_COLUMN)
                 return ((IHe7PumpOutputRefLineTabularPoint)tabularItem.TableValues[index]).Level;
 
-            throw new InvalidOperationException("Unknown column data were requiested");
+            throw CreateUnknownColumnException("read a value", index, column);
         }
 
         public override void SetValue(IFogTableBasedSpecialItem tabularItem, int index, IFogSpecialObjectTableColumn column, object objectValue)
@@ -95,7 +95,34 @@
                 return;
             }
 
-            throw new InvalidOperationException("Unknown column data were requiested");
+            // Report the value as the caller passed it, before conversion and rounding.
+            throw CreateUnknownColumnException(
+                string.Format("write '{0}'", objectValue),
+                index,
+                column);
+        }
+
+        /// <summary>
+        /// Creates the exception for a column name that is neither of the two keys. The message
+        /// states the attempted access, the row index, the name that was passed and the names that
+        /// are accepted.
+        /// </summary>
+        /// <param name="access">Attempted access, worded to follow "Cannot".</param>
+        /// <param name="index">Row index that was accessed.</param>
+        /// <param name="column">Column whose name is unknown.</param>
+        private static InvalidOperationException CreateUnknownColumnException(
+            string access,
+            int index,
+            IFogSpecialObjectTableColumn column)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} at row index {1} of the pump water level difference table: "
+                + "unknown column '{2}', expected '{3}' or '{4}'.",
+                access,
+                index,
+                column.Name,
+                PUMP_OUTPUT_COLUMN,
+                LEVEL_COLUMN));
         }
 
         /// <summary>
